When a function application does not type-check, asking for its type without raising an error only yields a "nothing" type. A tool cannot tell whether the function or one of its arguments is at fault. Callers should be able to learn which part does not fit, still without an exception.

InferShape checks that the function's shape passes ActionShape.IsFunction, then folds each argument's shape into a running shape that starts at Scalar. Both failure paths return ComputationNothing.Instance, and ResidenceTimeType wraps that in a TypeRef. The walk knows exactly which operand broke it, but that knowledge is lost on return. The comment calls this method the non-throwing twin of CheckShape, so the only other source of an explanation is probably an exception and its message text, which is awkward for something like an editor that wants to mark the faulty operand.

I let InferShape hand back the culprit through an out parameter and expose it with a public FindMisfit method. A separate search loop would be a further copy of the same walk and could drift from the type query. I also prefer returning the Operand over an index, because the function itself can be the faulty part and an index into arguments has no natural value for that. The parameter is set to each operand just before its ResultKind is read, so both early returns already leave the right one behind, and it becomes null only when the whole walk succeeds.

Take a valid function applied to x, y and z, where y does not combine with the shape reached after x. Today InferShape gives ComputationNothing.Instance and nothing more. Afterwards the shape is the same, and FindMisfit returns y; z is not examined, since the walk still stops at the first invalid combination. If the first operand is not a function, FindMisfit returns that operand. With a valid function and no arguments the shape is Scalar and the answer is null.

ResidenceTimeType discards the extra result, so its answers do not change. Tests should pin down the three outcomes, compare the returned operand by reference, and confirm that a null answer goes with a valid type. When an argument is itself a badly typed application, its shape probably fails to combine, so the outer call names that argument and a caller can ask it in turn; that depends on Combine and deserves a test of its own.

@@ -75,12 +75,15 @@
     /// <summary>
     /// Infer the shape of the result, or nothing if the types do not fit.
     /// </summary>
+    /// <param name="misfit">The function or the first argument that does not fit, or null if everything fits.</param>
     /// <returns>the shape of the result</returns>
-    private ActionShape InferShape()
+    private ActionShape InferShape(out Operand misfit)
     {
         // This is the non-throwing twin of CheckShape. A function or argument that does not fit
         // yields ComputationNothing instead of an error, so plain type queries never fail here.
-        TypeRef type = function.ResultKind();
+        // The operand being checked is kept in misfit, so an early return leaves the culprit there.
+        misfit = function;
+        TypeRef type = misfit.ResultKind();
         if (!ActionShape.IsFunction(type.GetShape())) {
             return ComputationNothing.Instance;
         }
@@ -89,13 +92,15 @@
         ActionShape shape = ActionShape.Scalar;
         for (int i = 0; i < arguments.Length; i++) {
             ActionShape previous = shape;
-            type = arguments[i].ResultKind();
+            misfit = arguments[i];
+            type = misfit.ResultKind();
             // The combined shape is assigned inside the condition and carried into the next
             // iteration. The first invalid combination stops the walk.
             if (!ActionShape.IsValid(shape = previous.Combine(type.GetShape()))) {
                 return ComputationNothing.Instance;
             }
         }
+        misfit = null;
         return shape;
     }
 
@@ -129,7 +134,17 @@
     /// <returns>the type of expression</returns>
     public override TypeRef ResidenceTimeType()
     {
-        return new TypeRef(InferShape());
+        return new TypeRef(InferShape(out _));
+    }
+
+    /// <summary>
+    /// Find the part of the application that makes its type invalid, without throwing an error.
+    /// </summary>
+    /// <returns>the function or the first argument that does not fit, or null if everything fits</returns>
+    public Operand FindMisfit()
+    {
+        InferShape(out Operand misfit);
+        return misfit;
     }
 
     /// <summary>
